When the automatic save after a crawl fails, the user gets one message box with the error and then the view closes. Everything the crawl collected is lost to them, even if the cause is trivial, such as the data file being open in a spreadsheet. After the error, let the user pick another file and save again, as often as needed, and close the view only on success or when they decline. The rescue file is for that save only, so the project's own data file setting must stay as it was. A failure before any file name is known should still just report and close.

SaveData starts a BackgroundWorker, and the completion handler runs the same ending for every outcome: it clears IsWorking, shows e.Error.Message if there is an error, and calls CloseView. The comment above the worker says as much, that the view is closed in both cases. For a successful save that is right. For a failed one it means the user reads the reason, presses OK, and the only screen holding the crawl result goes away.

That is a poor end to what may be a long crawl. The likely causes of a failed file write are things a person can get round in seconds: the target is open in another program, the folder is read-only, a network drive is gone. The collected data is still in dataCollector when the completion handler runs, since that is the object handed to DataSaver.Save. So nothing has to be crawled again; the save only needs another target.

I want the question asked right after the message box. ShowMessageBox is called here as a plain statement with an OK button, and I do not want to rest on what it returns for a Yes/No variant. A SaveFileDialog answers both questions at once: choosing a file means try again, cancelling means give up. Its ShowDialog returns a nullable bool, so comparing with true covers every way of declining.

An alternative is to fall back silently to a generated name beside the original. That suits an unattended run, but it fails again when the folder itself is the problem, and it leaves data somewhere the user did not choose. The present code already stops for a message box on failure, so somebody has to be at the screen anyway, and asking them costs little more.

SaveData is registered as the completion delegate, so it has to keep its parameterless shape. I make it a thin entry that calls a private StartSave with null, and StartSave takes the file picked after a failure. A retry then goes through the same worker, the same IsWorking handling and the same completion as the first attempt. A second failure comes back to the same message and the same dialog with no separate loop to maintain.

The chosen file has to reach DataSaver.Save, which receives only dataCollector. The present code puts the default .csv name into OutputSettings.DataFile just before that call, so the saver probably reads its target from there, and I use the same route. That setting belongs to the project, though, and a rescue file should not become the target of later runs. On a retry I therefore remember the current value, assign the other file, save, and put the value back in a finally block, so it is restored whether the save works or throws. An ordinary save does not assign anything extra.

Take a project whose data file is C:\jobs\shop.csv, locked by a spreadsheet. Under the present lines the save throws, the message appears and CloseView runs, with nothing written by this crawl. Under the new lines the same message appears, then a dialog opened in C:\jobs with shop.csv filled in. If the user types shop-2, the dialog supplies the csv extension, the second save goes to C:\jobs\shop-2.csv, DataFile is back to C:\jobs\shop.csv afterwards, and the view closes.

The completion handler needs to know which file was attempted, to prefill the dialog and to decide whether the question makes sense at all. A local captured by both handlers does this: it starts as null and gets its value once the target is settled. If GetOutputContext throws, or building the default name does, it is still null. In that case another file name would not get past the failing step, so the helper returns null without showing a dialog and the view closes after the message, as it does now. The read is safe because RunWorkerCompleted is raised only after DoWork has ended.

The prefilling itself must not become a new way to fail. A data file setting with illegal characters or an overlong path makes the Path methods throw on some framework versions, and an exception inside the completion action would skip CloseView and leave the view standing. So I catch that, log it, and show the dialog with nothing filled in, which is precisely when the user needs to type a sane name. I read the folder first, so a bad path leaves all the fields empty. InitialDirectory is set only if the folder exists.

Threading stays as it is. The dialog opens inside the UIAction callback, where the message box is shown already, and with a hosted view that means the dispatcher. Starting the retry from there also sets IsWorking on that thread. Without a host the action probably runs directly on the completing thread; the message box has the same exposure there, but it is worth checking that nothing drives this class that way and expects no dialog.

One thing remains to be checked: how DataSaver picks its output format. If it goes by extension, a user who types a different one may get a different format or an error, which then returns them to the dialog. Offering the failed file's extension as the default keeps the usual case on the same format. If a project writes to something other than a file, another name may not help, and cancelling closes the view as before.

A test should pin down four things: a successful save closes the view without asking; a failed save followed by cancel shows the error and closes once; a failed save followed by a chosen file saves there, restores DataFile and then closes; and a failure before the target is known never asks. The dialog is a real window, so the middle two are easiest to go through by hand with a locked file. The comments that promise closing in both cases have to change too, since a failure can now lead to another attempt first.

@@ -1,8 +1,9 @@
 /*
  * Saves the crawler's collected data once crawling completes, instead of showing it. Both
  * constructors register SaveData as the CrawlingComplete delegate. SaveData writes the data on a
- * BackgroundWorker thread. Its completion handler goes back through UIAction to clear IsWorking,
- * report any error and close the view.
+ * BackgroundWorker thread. Its completion handler goes back through UIAction to clear IsWorking
+ * and report any error. After a failed save the user can pick another file and try again; the view
+ * closes once a save succeeds or the user declines.
  */
 using MelvoVia.DataAccess;
 using MelvoVia.WebAccess;
@@ -55,14 +56,25 @@
 
         private void SaveData()
         {
+            StartSave(null);
+        }
 
+        /// <summary>
+        /// Saves the collected data on a worker thread. otherFile is the file picked after a failed
+        /// save, or null to write to the project's own data file.
+        /// </summary>
+        private void StartSave(string otherFile)
+        {
             Messages = "";
-            // BackgroundWorker raises RunWorkerCompleted after DoWork finishes or throws, so the
-            // view is closed in both cases.
+            // Stays null when the save fails before its target file is known.
+            string attemptedFile = null;
+
+            // BackgroundWorker raises RunWorkerCompleted after DoWork finishes or throws, so every
+            // save ends there: it either closes the view or starts again with another file.
             BackgroundWorker worker = new BackgroundWorker();
 
             // Runs on a worker thread. A failed save is logged and passed on to the completion,
-            // which shows it before the view closes.
+            // which shows it and offers to save to another file.
             worker.DoWork += (sender, e) =>
             {
                 try
@@ -79,7 +91,27 @@
                             Path.GetFileNameWithoutExtension(projectContext.ProjectFile) + ".csv");
                     }
 
-                    DataSaver.Save(dataCollector);
+                    string ownFile = outputContext.OutputSettings.DataFile;
+                    attemptedFile = otherFile ?? ownFile;
+
+                    if (otherFile == null)
+                    {
+                        DataSaver.Save(dataCollector);
+                    }
+                    else
+                    {
+                        // The other file is meant for this save only, so the project's own
+                        // setting is put back whether or not the save succeeds.
+                        outputContext.OutputSettings.DataFile = otherFile;
+                        try
+                        {
+                            DataSaver.Save(dataCollector);
+                        }
+                        finally
+                        {
+                            outputContext.OutputSettings.DataFile = ownFile;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -99,10 +131,17 @@
                     IsWorking = false;
                     if (e.Error != null)
                     {
+                        // The message box comes first, so with a hosted view the error is seen
+                        // before the user is asked for another file or CloseView runs.
                         ShowMessageBox(e.Error.Message, MessageBoxButton.OK, MessageBoxResult.OK);
+
+                        string nextFile = AskForOtherFile(attemptedFile);
+                        if (nextFile != null)
+                        {
+                            StartSave(nextFile);
+                            return;
+                        }
                     }
-                    // The message box comes first, so with a hosted view the error is seen before
-                    // CloseView runs.
                     CloseView();
                 });
             };
@@ -110,5 +149,37 @@
             IsWorking = true;
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Asks for a file to use instead of the one that could not be saved. Returns null when the
+        /// user cancels, or when the save failed before any file was involved.
+        /// </summary>
+        private static string AskForOtherFile(string failedFile)
+        {
+            if (string.IsNullOrEmpty(failedFile))
+            {
+                return null;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Save data to another file";
+            try
+            {
+                string folder = Path.GetDirectoryName(failedFile);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+                dialog.DefaultExt = Path.GetExtension(failedFile);
+                dialog.FileName = Path.GetFileName(failedFile);
+            }
+            catch (Exception ex)
+            {
+                // A malformed path may be why the save failed; the dialog then opens empty.
+                log.Error("Cannot suggest a file name", ex);
+            }
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
     }
 }
